Prop draws are tied to the race clock. Every pickup reseeds from the milliseconds of the time since the level loaded, so two players who pick up in the same frame at the same rank always get the same prop, and draws at different ranks in that frame share one roll. Only a thousand seeds exist at all. The draw also relies on a Dictionary handing its keys back in insertion order, which is not guaranteed.

Make every pickup an independent draw that follows the config's column order. Existing weights, config files, and the cases that yield no prop must keep their meaning.

GetProp builds a new System.Random on every call and seeds it from the fractional part of Time.timeSinceLevelLoad, multiplied by 1000 and cast to int. It takes one number from that generator, reduces it modulo 100, and walks the cumulative shares of the rank until one exceeds the roll. The walk is sound in principle; the source of the roll is not.

Time.timeSinceLevelLoad does not advance within a frame. Every call made in that frame therefore computes the same seed, and the first number out of a generator with a given seed is always the same. Suppose the clock reads 12.5. The fraction is 0.5, the seed is 500, and every pickup handled in that frame gets whatever roll seed 500 produces. Two players at the same rank receive the same prop with certainty, and players at different ranks are judged on one shared roll.

The clock is a weak source even when calls fall in different frames. The cast leaves seeds from 0 to 999, so there are at most a thousand possible draws, each fixed in advance for a given table. How often a prop turns up depends on how many of those seeds happen to land in its share, and on which fractions the frame timing visits, rather than on the weight alone. While the clock stands still, the answer for a rank cannot change at all.

The cure is one generator that lives as long as the picker and moves on with each draw. I create m_Random in the constructor with the parameterless System.Random, which picks its own seed, and GetProp only asks it for the next value. With the clock at 12.5, two calls in a row now take two successive numbers from one sequence. They may still coincide, as independent draws should be allowed to, but nothing forces them to.

I considered keeping the generator local and mixing something extra into the seed, such as the rank or a call counter. That would separate some calls, yet it still restarts a generator for every single number, and two players at the same rank would stay tied unless the counter came in too. Keeping the generator is both simpler and right. UnityEngine.Random is another candidate, but its state is global, so other gameplay code that sets a seed would then steer the props. I stay with System.Random, spelled out in full because the short name would be ambiguous between the two namespaces.

The second weakness is the shape of the table. Each rank holds a Dictionary from cumulative share to prop, and GetProp copies the keys into an array and takes the first one greater than the roll. That only works if the keys come out in ascending order, which here means insertion order. Dictionary does not promise this. If a key of 80 came out ahead of a key of 30, a roll of 10 would return the prop of the wider share, and the narrower one could never be drawn.

Since the draw has to be reworked anyway, I give each rank a small private class, PickRow, with two parallel lists: the upper bounds and the props. Lists keep their order by contract, so the walk needs no copy and no second lookup by key. A SortedDictionary would also fix the order, but it keeps the running total outside the row and pays for key lookups that nobody wants. PickRow owns the total, so the reader just hands it a weight and a prop.

A worked row shows that the shares keep their meaning. Take weights 30, 0 and 50 in the first three prop columns and nothing positive after them. The present lines store the keys 30 and 80; PickRow stores the bounds 30 and 80. In both, a roll of 29 gives the first prop, 30 and 79 give the third, and 80 gives ePropType.NONE, because the comparison is strictly less than. The second column takes no share.

That last result matters. A row that adds up to less than 100 leaves its remainder to NONE today, and I keep that rather than scaling the roll to the row's own total, which would quietly alter the odds of any such row. A row above 100 likewise still has its tail cut off, since no roll reaches it. The 100 gets a name, ROLL_RANGE, with a comment stating the rule, because it is the one number the config's authors have to know.

One detail in the reading loop must survive. The prop id from the header is looked up in m_IDToType only when the weight is positive, so a column with an unmapped id does no harm as long as every rank gives it zero or less. If I moved the check into PickRow.Add and resolved the prop first, such a column would start throwing. I therefore keep the check in the loop and call row.Add inside it. The weight is now converted once into a local instead of twice.

The header array is called distArray, although it holds the prop ids of the columns and no distances. GetProp uses the same name for a quite different array of cumulative keys. With the cumulative numbers now inside PickRow, I rename the header array to idArray so that the loop reads as what it does: a weight from the row, an id from the header. The file format itself is untouched, still tab separated with the rank in the first cell.

For callers the signature of GetProp is unchanged, and so is the guard that returns NONE for a rank of 0 or below or of 8 or above. PickPropManager passes the player's ranking and the race mode calls Init, and neither needs to know about any of this. A rank inside the guard that has no row still fails on the table lookup, exactly as now. What does change is that a draw can no longer be predicted from the clock; since that clock is frame timing, I doubt anything relies on it, though a test that fixes the time to force a certain prop would have to be rethought.

A shared System.Random is not safe to use from several threads at once. That costs nothing here, because GetProp already reads Time.timeSinceLevelLoad, which Unity only permits on the main thread, so the method is tied to that thread today. The generator is also deliberately not recreated in Init: restarting it for each race would gain nothing, and a quick restart could repeat a sequence on runtimes that seed from a coarse tick count.

The test worth having holds the clock still, draws a few hundred times at one rank whose row has several sizeable shares, and expects more than one distinct prop. Under the present lines that set always has exactly one member. A second check should confirm that everything drawn at a rank is either NONE or a prop with a positive weight in that rank's row, and a third that ranks 0 and 8 give NONE. Exact frequencies should only be compared with a generous margin, since the seed differs from run to run.

@@ -5,14 +5,22 @@
 
 public class RandomPickProp
 {
-    // Rank -> ItemID + Distance
-    Dictionary<int, Dictionary<int, ePropType>> m_PickPropTable;
+    // Weights in the config are shares of this many points. A row that adds
+    // up to less leaves the rest to ePropType.NONE.
+    private const int ROLL_RANGE = 100;
+
+    // Rank -> props of that rank with their shares
+    Dictionary<int, PickRow> m_PickPropTable;
 
     Dictionary<int, ePropType> m_IDToType;
 
+    // One generator for all draws, so that draws made in the same frame
+    // are independent of each other.
+    private System.Random m_Random;
+
     private RandomPickProp()
     {
-        m_PickPropTable = new Dictionary<int, Dictionary<int, ePropType>>();
+        m_PickPropTable = new Dictionary<int, PickRow>();
 
         Dictionary<int, ePropType> temp = new Dictionary<int, ePropType>();
         temp.Add(10, ePropType.BANANA);
@@ -38,6 +46,8 @@
         m_IDToType = temp;
 
         m_PreMode = -1;
+
+        m_Random = new System.Random();
     }
 
     private static RandomPickProp instance = null;
@@ -54,6 +64,38 @@
         }
     }
 
+
+    // The props one rank can draw, in the column order of the config.
+    // Each prop owns the rolls from the bound before it up to its own bound.
+    private class PickRow
+    {
+        private readonly List<int> m_Bounds = new List<int>();
+        private readonly List<ePropType> m_Props = new List<ePropType>();
+        private int m_Total = 0;
+
+        // Appends a prop whose share is the given number of points.
+        public void Add(int weight, ePropType type)
+        {
+            m_Total += weight;
+            m_Bounds.Add(m_Total);
+            m_Props.Add(type);
+        }
+
+        // Returns the prop that owns the roll, or NONE when the roll lies
+        // past the last share.
+        public ePropType Pick(int roll)
+        {
+            for (int index = 0; index < m_Bounds.Count; ++index)
+            {
+                if (roll < m_Bounds[index])
+                {
+                    return m_Props[index];
+                }
+            }
+
+            return ePropType.NONE;
+        }
+    }
 
     private int m_PreMode;
     public void Init()
@@ -82,7 +124,8 @@
         {
             string content;
             bool first = true;
-            string[] distArray = null;
+            // Header line: the prop ID of each column
+            string[] idArray = null;
             while ((content = reader.ReadLine()) != null)
             {
                 if (String.IsNullOrEmpty(content))
@@ -92,7 +135,7 @@
 
                 if (first)
                 {
-                    distArray = content.Split(delimiter);
+                    idArray = content.Split(delimiter);
                     first = false;
                     continue;
                 }
@@ -100,17 +143,17 @@
                 string[] arr = content.Split(delimiter);
                 if (arr != null)
                 {
-                    Dictionary<int, ePropType> distTable = new Dictionary<int, ePropType>();
+                    PickRow row = new PickRow();
 
-                    m_PickPropTable.Add(System.Convert.ToInt32(arr[0]), distTable);
+                    m_PickPropTable.Add(System.Convert.ToInt32(arr[0]), row);
 
-                    int totalDist = 0;
                     for (int index = 1; index < arr.Length; ++index)
                     {
-                        if (System.Convert.ToInt32(arr[index]) > 0)
+                        // The ID is only looked up for columns this rank can draw
+                        int weight = System.Convert.ToInt32(arr[index]);
+                        if (weight > 0)
                         {
-                            totalDist += System.Convert.ToInt32(arr[index]);
-                            distTable.Add(totalDist, m_IDToType[System.Convert.ToInt32(distArray[index])]);
+                            row.Add(weight, m_IDToType[System.Convert.ToInt32(idArray[index])]);
                         }
                     }
                 }
@@ -118,24 +161,15 @@
         }
     }
 
+    // Draws a prop for a player at the given rank. Every call is a draw of
+    // its own, also when several players pick up in the same frame.
     public ePropType GetProp(int rank)
     {
         if (rank <= 0 || rank >= 8)
             return ePropType.NONE;
 
-        System.Random random = new System.Random((int)((Time.timeSinceLevelLoad - (int)Time.timeSinceLevelLoad) * 1000f));
-        int get = random.Next() % 100;
+        int get = m_Random.Next(ROLL_RANGE);
 
-        int[] distArray = new int[m_PickPropTable[rank].Count];
-        m_PickPropTable[rank].Keys.CopyTo(distArray, 0);
-        for (int index = 0; index < m_PickPropTable[rank].Count; index++)
-        {
-            if (get < distArray[index])
-            {
-                return m_PickPropTable[rank][distArray[index]];
-            }
-        }
-
-        return ePropType.NONE;
+        return m_PickPropTable[rank].Pick(get);
     }
 }
